When a template allows several value words, the PDF search takes up to MaxWordLength words to the right of the phrase, however far apart they sit. On pages laid out in columns, a short value therefore swallows text from the neighbouring column, and the stored result is wrong.

Callers should be able to set, on the search engine, the widest horizontal gap allowed between two consecutive value words, with the value ending at the first wider gap. The distance from the label to its first value word stays unlimited. Without the setting, results must stay as they are.

The value loop runs y from zero up to MaxWordLength and takes the word at index SearchWords.Length - 1 + y of the words to the right of the matched one, sorted left to right. The only condition in front of that lookup is that the index exists. After it comes the optional RegExp filter. Nothing looks at where the words sit horizontally, so two words that are neighbours in the list count as neighbours in the text, even when half a page of white space separates them.

That is fine for a single-column letter and wrong for a form or an invoice header, where one line often carries two label and value pairs. MaxWordLength has to be large enough for the longest value a template expects, and so a shorter value leaves room that the next column fills. RegExp helps only where the value has a distinctive shape. For a town or a company name, a pattern loose enough to accept the value also accepts the label beside it.

Take the single-word phrase "City" with MaxWordLength 3 and no RegExp, and let the words to its right be "Brno" from 100 to 125, "Invoice" from 300 to 340 and "No." from 344 to 360. The present lines pick indexes 0, 1 and 2 and the value becomes "Brno Invoice No.". With a permitted gap of 20, "Brno" is taken, then "Invoice" starts at 300, which is beyond 125 + 20, and collection stops. The value is "Brno".

A value that really has two words must survive the same setting. If the line holds "New" from 100 to 120, "York" from 124 to 148 and "Invoice" from 300, then 124 is not beyond 140, so "York" stays, while 300 is beyond 168 and ends the value at "New York". Lowering MaxWordLength cannot give both results, because the right count differs from document to document. The white space on the page is what carries the information, so that is what I want to test.

The setting would be most precise on the template, beside MaxWordLength and RegExp. That type lives elsewhere, though, and probably has an interface and other users to keep in step. A property on the engine is enough for the need and keeps the change in one class. In the e-mail to PDF conversion, the engine is created with its parameterless constructor and Search is then called with a path and the templates. Both keep working as written, and a caller who wants the limit sets MaxValueWordGap before searching.

The default has to mean no limit, because existing templates may rely on values that span wide gaps. An int property starts at zero, so I treat zero and anything below it as switched off, and the helper returns false before it compares any coordinates. I choose int because the coordinates are already combined with whole-number offsets elsewhere in this class, and whole page units are fine enough for telling a space from a column gutter. The comparison is strict: a gap exactly equal to the limit still belongs to the value.

I measure from the right edge of the previous word, PointB.X, to the left edge of the next, PointA.X. Measuring left edge to left edge would make a long word look like a wide gap. If two boxes touch or overlap, the next left edge is not beyond the previous right edge plus a positive limit, so such words are never split. Since the list is sorted by left edge, the previous entry is the right one to compare with.

The check applies only when y is greater than zero. This is deliberate in two ways. Forms often align their values in a column well away from the labels, so limiting the distance from label to value would lose legitimate results. It also keeps the index safe: the previous word is at SearchWords.Length - 2 + y, which for a single-word phrase and y of zero would be -1. From y of one onwards it is the value word taken in the preceding round.

The check sits directly after the lookup, ahead of the RegExp test. Both end the collection, so their order does not alter the text gathered, and a pattern is not evaluated for a word that is out of reach anyway. The words gathered before the stop go on to be joined as they are today. The header comment, the summary of Search and the comment above the loop all describe how a value is formed, so each needs to mention the limit.

Tests should pin the "Brno" line with the property unset and with it at 20, the "New York" line, and a gap exactly at the limit, for example a word ending at 125 followed by one starting at 145. One more case should place the first value word far from its label and confirm that it is still taken, and a multi-word phrase should confirm that the comparison starts at the second value word.

@@ -5,6 +5,8 @@
  * When a phrase's first word matches, the words to its right on the same line are sorted left to
  * right. The remaining phrase words are compared with them, and up to MaxWordLength following
  * words, optionally filtered by the template's RegExp, are joined and passed to AddResult.
+ * When MaxValueWordGap is set, a wider horizontal gap between two of these value words ends the
+ * value early, so that text of a neighbouring column is not joined to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 {
     public class GPdfSearchEngine
     {
+        /// <summary>
+        /// Widest horizontal gap, in page units, allowed between two consecutive words of a value.
+        /// The value ends before the first word that follows a wider gap. Zero or a negative
+        /// number means no limit, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// The distance between the phrase and the first word of its value is never limited,
+        /// because forms often align values in a column away from their labels.
+        /// The setting applies to all templates passed to Search.
+        /// </remarks>
+        public int MaxValueWordGap { get; set; }
+
         private void CheckWords()
         { 
 
@@ -26,10 +40,27 @@
         {
             return word.TrimEnd(':', '-');
         }
+
+        /// <summary>
+        /// Tells whether the space between two neighbouring words on a line is wider than
+        /// MaxValueWordGap. It is measured from the right edge of the previous word to the left
+        /// edge of the next one. A gap equal to the limit is still allowed.
+        /// </summary>
+        private bool IsValueWordGapTooWide(GPdfWord previousWord, GPdfWord nextWord)
+        {
+            if (MaxValueWordGap <= 0)
+            {
+                return false;
+            }
+
+            return nextWord.PointA.X > previousWord.PointB.X + MaxValueWordGap;
+        }
         
         /// <summary>
         /// Vyhledá v PDF dokumentu texty podle předloh
         /// a nalezené výsledky přidá do předloh.
+        /// Je-li nastaveno MaxValueWordGap, hodnota končí
+        /// před první širší mezerou mezi svými slovy.
         /// </summary>
         /// <param name="pdfPath"></param>
         /// <param name="searchTemplates"></param>
@@ -166,7 +197,9 @@
                                         // Value words start right after the phrase, at index
                                         // SearchWords.Length - 1 + y. For phrase "Due date", words
                                         // to the right "date:", "12.5.", "2020" and MaxWordLength
-                                        // 2, the result is "12.5. 2020".
+                                        // 2, the result is "12.5. 2020". With MaxValueWordGap set,
+                                        // "2020" is left out when it stands further from "12.5."
+                                        // than the limit.
                                         for (int y = 0; y < searchTemplate.MaxWordLength; y++)
                                         {
                                             if (wordsInLeft.Count > y)
@@ -175,6 +208,13 @@
                                                 if (wordsInLeft.Count > (phrase.SearchWords.Length-1) + y)
                                                 {
                                                     GPdfWord word_in_phrase = wordsInLeft[phrase.SearchWords.Length - 1 + y];
+
+                                                    // The first value word has no previous value word, so
+                                                    // its distance from the phrase is not checked.
+                                                    if (y > 0 && IsValueWordGapTooWide(wordsInLeft[phrase.SearchWords.Length - 2 + y], word_in_phrase))
+                                                    {
+                                                        break;
+                                                    }
  
                                                     if (!string.IsNullOrEmpty(searchTemplate.RegExp))
                                                     {
